When the available memory segments come from more than one variable description, segment names become confusing. The condition text then shows only "RAM", whether the condition means that segment in "X" or in "Y". The segment name property also takes only the form it currently displays. A caller that sets "ROM" is silently ignored once a second description is present, even if only one segment has that name. "X/ROM" is likewise ignored while there is only one description.

The condition text should show the same name as the property. The property should accept either form when it identifies exactly one segment. Names that work today must select the same segment, and ambiguous ones must change nothing.

A memory segment has two written forms in this class. The plain one is the segment's Name. The qualified one comes from CreateUniqueMemorySegmentName, which puts the variable description name and a slash in front. NeedsUniqueName decides which of them is displayed, depending on whether the list spans more than one description. The form on display is therefore a property of the whole list and not of the selected segment, and both problems in the task come from that.

The first problem is in ConditionText. It takes MemorySegment.Name directly, and its comment says that this is so even when descriptions are mixed. The MemorySegmentName getter does ask NeedsUniqueName and returns the qualified form when it must. So one condition can be "Y/RAM" through the property and just "RAM" in its own description. Two conditions, one on "X/RAM" and one on "Y/RAM", get the same segment text.

The second problem is in the MemorySegmentName setter. It computes needUniqueName once and then compares the value with only one form inside the loop. If nothing matches, MemorySegment keeps its old value and no error appears. For a name picked from the list that the getter's rule also feeds, this is fine. For a caller who assigns the property from code, the accepted spelling depends on what else is in the list at that moment.

Take a list with "ROM" and "RAM" from description "X" and "RAM" from description "Y". Descriptions are mixed, so needUniqueName is true and the present loop compares against "X/ROM", "X/RAM" and "Y/RAM". Assigning "ROM" matches none of them and the old segment stays, although only one segment can be meant. With the new lookup, "ROM" differs from every qualified form but equals the plain name of exactly one segment, so "X/ROM" is selected. Assigning "RAM" fits two segments by plain name, so the selection stays as it is, which is also what happens now.

The mirror case is a list where everything comes from "X". There needUniqueName is false and the loop compares against "ROM" and "RAM" only, so a value of "X/ROM" written while two descriptions were present is ignored. Under the new lines the qualified form is the second candidate, it fits one segment, and that segment is chosen.

I put the rule into one static lookup, FindMemorySegment, next to NeedsUniqueName and CreateUniqueMemorySegmentName, because it is the reverse of what those two do together. It depends only on the list and the name, so it can be exercised without building a condition. A small helper, GetMemorySegmentName, turns a segment and a flag into one of the two forms. The getter uses the same helper, so display and lookup cannot drift apart.

The order of preference matters for compatibility. The displayed form has to win, and among segments with the same displayed name the first has to win, because that is what the loop does today. The lookup therefore returns as soon as a displayed form matches and only remembers a match on the other form. If the scan ends without a displayed match, the remembered segment is used, provided it was the only one. Every name that selects a listed segment today still selects that same segment.

That precedence must hold whatever the list order is. Suppose "X" has "RAM" and a later segment has no description name and is also called "RAM". The descriptions differ, so the qualified form is on display, and for the second segment that form is just "RAM". Assigning "RAM" meets the first segment by its plain name, remembers it, and then returns the second because its displayed form is equal. The present loop gives the same answer, and a lookup that returned the first match of either form would break it.

I considered taking the first segment on an ambiguous plain name. That would keep the setter from doing nothing, but it would quietly filter on a segment from a description the caller may not have meant. Leaving the selection alone is the safer outcome. Throwing is no better, since the setter currently ignores names it cannot place and a property grid probably relies on that.

An empty value needs one line of care. If it were allowed to match the other form, clearing the text in a mixed list could pick a segment that happens to have an empty name. So the second comparison only runs for a value with content. The first comparison has no such condition, so an empty value is still compared with the displayed form.

For ConditionText the simplest correct thing is to read MemorySegmentName instead of repeating the choice. The getter returns an empty string when no segment is selected, so that case keeps its present result. With one description the text is still "RAM"; with the mixed list above, a condition on the segment from "Y" now yields "Y/RAM" as its segment part. That is a visible change, and it is the one asked for. It also means that the text a user reads can be assigned back to the property.

Reading the property makes ConditionText consult the type's segment list each time, which it does not do now. The getter already does this and NeedsUniqueName stops at the first differing description, so I expect the cost to be small. If segments are added while a condition is on screen, its text may change form without a notification. MemorySegmentName already depends on the list in the same way, so I leave that alone, but it should be checked where conditions are listed.

VariableMemorySegmentsTypeConverter calls NeedsUniqueName and CreateUniqueMemorySegmentName to build its entries, so both keep their signatures and results and its list does not change. Whether the grid lets a user type a name freely depends on the converter and still has to be checked; the gain for code that assigns the property does not depend on it. The comments on the property, on the qualified form and at the top of the file need to mention the second use.

Tests should pin the lookup with the mixed list: "X/ROM" and "ROM" both give the same segment, "Y/RAM" gives the one from "Y", and "RAM" gives null. With a single description, "ROM" and "X/ROM" should agree, and two segments with the same name should still resolve to the first by plain name but to nothing by qualified name. The segment without a description deserves its own case in both list orders. On the condition itself, an ambiguous assignment should leave MemorySegment untouched, and ConditionText should contain "Y/RAM" for the mixed list and only "RAM" for the single one.

@@ -4,6 +4,8 @@
  * grid fills from VariableMemorySegmentsTypeConverter. The getter and the converter both use
  * NeedsUniqueName and CreateUniqueMemorySegmentName, so a picked string maps back to the segment
  * it was built from. The candidate segments come from the condition type's MemorySegments list.
+ * The setter also accepts the name form that is not on display, as long as it fits exactly one
+ * segment, and ConditionText shows the segment in the same form as MemorySegmentName.
  * CreateFilter copies the segment and the logical operator into a new segment filter, and
  * GetObjectData together with the protected constructor carries the segment through serialization.
  */
@@ -67,7 +69,8 @@
         /// Builds the display name used when segments from different variable descriptions are
         /// mixed: description name, a slash, then segment name. Example: description "X" and
         /// segment "RAM" give "X/RAM"; a null or empty description name gives just "RAM", and a
-        /// null segment gives an empty string.
+        /// null segment gives an empty string. FindMemorySegment also compares against this form
+        /// when the plain names are on display.
         /// </summary>
         internal static string CreateUniqueMemorySegmentName(IVsMemorySegment memorySegment)
         {
@@ -118,6 +121,56 @@
             return hasUniqueName;
         }
 
+        /// <summary>
+        /// Finds the segment that a name stands for. The form on display, as decided by
+        /// NeedsUniqueName, has priority and yields the first match. The other form counts only if
+        /// it fits exactly one segment. Example: with "X/ROM", "X/RAM" and "Y/RAM" on display, "ROM"
+        /// finds "X/ROM", while "RAM" is ambiguous and gives null, as does an unknown name.
+        /// </summary>
+        internal static IVsMemorySegment FindMemorySegment(IVsMemorySegments memorySegments, string name)
+        {
+            bool needUniqueName = NeedsUniqueName(memorySegments);
+            // An empty value must not pick a segment through the form that is not on display.
+            bool allowOtherForm = !string.IsNullOrEmpty(name);
+            bool isAmbiguous = false;
+            IVsMemorySegment otherFormMatch = null;
+
+            foreach (IVsMemorySegment segment in memorySegments)
+            {
+                if (name == GetMemorySegmentName(segment, needUniqueName))
+                {
+                    return segment;
+                }
+
+                // Only remembered, because a later segment may still match in the displayed form.
+                if (allowOtherForm && name == GetMemorySegmentName(segment, !needUniqueName))
+                {
+                    if (otherFormMatch != null)
+                    {
+                        isAmbiguous = true;
+                    }
+
+                    otherFormMatch = segment;
+                }
+            }
+
+            return isAmbiguous ? null : otherFormMatch;
+        }
+
+        /// <summary>
+        /// Returns the name of a segment in one of its two forms: "X/RAM" if the unique form is
+        /// wanted, otherwise "RAM". A null segment gives an empty string.
+        /// </summary>
+        private static string GetMemorySegmentName(IVsMemorySegment memorySegment, bool uniqueName)
+        {
+            if (uniqueName)
+            {
+                return CreateUniqueMemorySegmentName(memorySegment);
+            }
+
+            return memorySegment != null ? memorySegment.Name : string.Empty;
+        }
+
         #endregion
 
         #region IVsVariableMemorySegmentFilterCondition Members
@@ -140,7 +193,10 @@
         }
 
         /// <summary>
-        /// Name of the memory segment for the property grid
+        /// Name of the memory segment for the property grid. Reading gives the plain segment name,
+        /// or the name with its variable description in front if the available segments come from
+        /// several descriptions. Either form can be assigned; a name that fits no segment, or is
+        /// ambiguous, leaves the selected segment unchanged.
         /// </summary>
         [Browsable(true)]
         [TypeConverter(typeof(VariableMemorySegmentsTypeConverter))]
@@ -169,14 +225,7 @@
 
                     // Same rule as VariableMemorySegmentsTypeConverter, so the shown string equals
                     // one of the drop-down entries and the setter can map it back.
-                    if (needUniqueName)
-                    {
-                        result = CreateUniqueMemorySegmentName(MemorySegment);
-                    }
-                    else
-                    {
-                        result = MemorySegment.Name;
-                    }
+                    result = GetMemorySegmentName(MemorySegment, needUniqueName);
                 }
 
                 return result;
@@ -187,29 +236,13 @@
                 // MemorySegment is left unchanged.
                 if (Type is IVsVariableMemorySegmentFilterConditionType type)
                 {
-                    bool needUniqueName = NeedsUniqueName(type.MemorySegments);
-
-                    // Takes the first segment whose displayed name equals the value, so of two
-                    // segments with the same displayed name only the first is reachable. If none
-                    // matches, MemorySegment keeps its old value.
-                    foreach (IVsMemorySegment segment in type.MemorySegments)
+                    // Of two segments with the same displayed name only the first is reachable. If
+                    // the name is unknown or ambiguous, MemorySegment keeps its old value.
+                    IVsMemorySegment segment = FindMemorySegment(type.MemorySegments, value);
+
+                    if (segment != null)
                     {
-                        if (needUniqueName)
-                        {
-                            if (value == CreateUniqueMemorySegmentName(segment))
-                            {
-                                MemorySegment = segment;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (value == segment.Name)
-                            {
-                                MemorySegment = segment;
-                                break;
-                            }
-                        }
+                        MemorySegment = segment;
                     }
                 }
 
@@ -254,14 +287,9 @@
             get
             {
                 string inverter = string.Empty;
-                string segmentName = string.Empty;
-
-                if (MemorySegment != null)
-                {
-                    // Uses the plain segment name, not the unique form, even when descriptions are
-                    // mixed.
-                    segmentName = MemorySegment.Name;
-                }
+                // Same form as in the property grid, so segments from different descriptions can be
+                // told apart; empty when no segment is selected.
+                string segmentName = MemorySegmentName;
 
                 if (Inverted)
                 {
